The installer tests leave several of the module's real jobs unchecked. Only the from-scratch case verifies the full module entry. After activation into an existing EXE.xml, the tests look at the addon names and nothing else. Nothing checks that a foreign addon keeps its path, or that the module can be activated again after it has been deactivated. Deactivating a file that never had the module is untested, and so is the cycle that starts from a document the utility created itself. These are the ways users actually run the installer repeatedly, so each should be pinned down.

The tests drive FSConfigUtility the way the main window does. Only `ActivateWithoutExeXmlWritesALaunchDocument` looks inside the module's entry: it checks the name, `Disabled` set to "False", the path, and that no `CommandLine` element exists. The test that activates into an existing file only compares `AddonNames()` with `{ "Other", "fs navigation map plugin for FSX" }`. If the append path wrote a wrong path, left out `Disabled`, or added an empty `CommandLine`, that test would still pass. The two ways of writing the entry can drift apart with no test noticing.

The first thing I want is one place that states what a correct module entry looks like. Both paths can then be held to it. I'll add a static `AssertModuleEntry(XmlNode)` that holds exactly the four checks the scratch test has now, plus a non-null check first. I'll also add `AddonNamed(string)`, which returns the `Launch.Addon` whose `Name` matches, or null. The scratch test will call the helper on `addons[0]`. That test keeps every check it has today, because the helper runs the same asserts with the same expected values. The comment about the command line moves into the helper along with the assert it explains.

I'm adding a `ModuleName` constant next to `Module` so the new code doesn't repeat the long entry name. I'm leaving the existing literals in the lines I don't touch. The expected message texts stay literal as well: those are what the user sees, and a test should spell them out.

In the activation test, right after the name-order check, I'll check the module's entry with `AssertModuleEntry(AddonNamed(ModuleName))`. I'll also assert that `AddonNamed("Other")["Path"]` is still "other.exe". Preserving the foreign entry is half of what that test's name promises, and right now only the foreign name is compared. If the utility rebuilt the foreign entries from their names alone, the current test would not notice.

Deactivation currently has one happy path and one refusal. After it, `AddonNames()` gives `{ "Other" }`, and a second call throws "fs navigation map plugin is not configured!". I'll also check the foreign path there. Then I'll close the test with a reactivation, because an install, uninstall, install cycle is the normal way this tool is used. Under the present behaviour that final `ActivateAutoStart` should bring the names back to `{ "Other", "fs navigation map plugin for FSX" }`. The module's entry should pass the same full check as on the first activation. If deactivation left a stray marker or a half-removed element behind, this is where it would show: either the "already configured" refusal would fire, or the entry check would fail.

There is also a new test for deactivating a file the module was never in. It writes `OtherAddon` and expects the same "not configured" message. The second-deactivation case reaches that message only after an activate and deactivate have already rewritten the file. This new case reaches it on a file the utility never touched, which is a different path into the same check. Afterwards I compare only the addon names, expecting `{ "Other" }`, and not the exact bytes. The byte-for-byte assertion in the existing test belongs to the format refusal. Nothing shows whether the utility saves the document before it throws on a missing entry, so insisting on identical bytes here would assert more than I know.

The other new test starts from `ActivateAutoStartFromScratch`. The document the utility builds itself should be accepted by the normal path. A second `ActivateAutoStart` on it must be refused as a duplicate, with "fs navigation map plugin is already configured!". It must not be refused as "File doesn't have expected format!". If the scratch writer ever produced a root the format check rejects, users who had no EXE.xml at first could never deactivate or reactivate. This test pins that the two writers agree on the format.

The same test then deactivates. That removes the only entry, which the other tests never do. The root should still carry `Type` "Launch", and `AddonNames()` should be empty. A fresh `ActivateAutoStart` must then produce exactly one entry that passes the full entry check. An empty `SimBase.Document` is a real edge case. Code that finds the insertion point by looking for an existing `Launch.Addon`, or that checks the format by requiring at least one addon, would fail only here. I can't be sure the utility accepts an empty launch document today. It probably does, since the format refusal in the existing test is triggered by a root named `Launch` rather than by missing children. If it does not, the test names a real defect, because the utility created that state itself.

I'm deliberately not passing a non-null third argument to `ActivateAutoStart`. The scratch comment suggests it is a command line, but the element it writes and its exact text are not something I can state from these tests, so I won't guess an expected value. The Prepar3D v4 add-on test stays as it is. Nothing here concerns it, and its from-scratch creation is already covered.

`AddonNamed` uses `n["Name"]?.InnerText`, so an addon without a `Name` element doesn't throw while the search runs. The helper's `Assert.NotNull` turns a missing module entry into a clear failure instead of a null reference inside the field checks. All new calls use the utility exactly as the file already does, with `null` for the third argument, and xUnit's `Assert.Empty` and `Assert.Single` come from the library already imported. The per-test temp folder still isolates every case, including the two new ones, and `Dispose` removes it afterwards.

@@ -15,6 +15,7 @@
 public class InstallerTests : System.IDisposable
 {
     const string Module = @"C:\FsNavMap\fsnavmapmodule.exe";
+    const string ModuleName = "fs navigation map plugin for FSX";
     /// <summary>
     /// A valid launch document with one foreign addon, used to show that the module's entry is
     /// added after it and that the foreign entry survives.
@@ -43,6 +44,24 @@
     /// </summary>
     string[] AddonNames() => Root(exeXml).SelectNodes("Launch.Addon/Name").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
+    /// <summary>
+    /// The launch entry with the given name, or null when the file has none.
+    /// </summary>
+    XmlNode AddonNamed(string name) => Root(exeXml).SelectNodes("Launch.Addon").Cast<XmlNode>().FirstOrDefault(n => n["Name"]?.InnerText == name);
+
+    /// <summary>
+    /// Checks every field of the module's entry, whichever way the launch file came to exist.
+    /// </summary>
+    static void AssertModuleEntry(XmlNode addon)
+    {
+        Assert.NotNull(addon);
+        Assert.Equal(ModuleName, addon["Name"].InnerText);
+        Assert.Equal("False", addon["Disabled"].InnerText);
+        Assert.Equal(Module, addon["Path"].InnerText);
+        // With no command line given, no CommandLine element may be written at all.
+        Assert.Null(addon["CommandLine"]);
+    }
+
     [Fact]
     public void ActivateWithoutExeXmlWritesALaunchDocument()
     {
@@ -53,11 +72,7 @@
         Assert.Equal("Launch", root.GetAttribute("Type"));
         XmlNodeList addons = root.SelectNodes("Launch.Addon");
         Assert.Equal(1, addons.Count);
-        Assert.Equal("fs navigation map plugin for FSX", addons[0]["Name"].InnerText);
-        Assert.Equal("False", addons[0]["Disabled"].InnerText);
-        Assert.Equal(Module, addons[0]["Path"].InnerText);
-        // With no command line given, no CommandLine element may be written at all.
-        Assert.Null(addons[0]["CommandLine"]);
+        AssertModuleEntry(addons[0]);
     }
 
     [Fact]
@@ -66,6 +81,10 @@
         File.WriteAllText(exeXml, OtherAddon);
         utility.ActivateAutoStart(exeXml, Module, null);
         Assert.Equal(new[] { "Other", "fs navigation map plugin for FSX" }, AddonNames());
+        // Activating into an existing file must write the same entry as the from-scratch case,
+        // and the foreign entry keeps its own path.
+        AssertModuleEntry(AddonNamed(ModuleName));
+        Assert.Equal("other.exe", AddonNamed("Other")["Path"].InnerText);
 
         // A second activation must fail without adding another entry, which the count of 2 below
         // confirms.
@@ -90,9 +109,45 @@
 
         utility.DeactivateAutoStart(exeXml);
         Assert.Equal(new[] { "Other" }, AddonNames());
+        Assert.Equal("other.exe", AddonNamed("Other")["Path"].InnerText);
 
         ControlledError again = Assert.Throws<ControlledError>(() => utility.DeactivateAutoStart(exeXml));
         Assert.Equal("fs navigation map plugin is not configured!", again.Message);
+
+        // Deactivating must leave the file in a state from which the module can be activated
+        // again, appended after the foreign entry as before.
+        utility.ActivateAutoStart(exeXml, Module, null);
+        Assert.Equal(new[] { "Other", ModuleName }, AddonNames());
+        AssertModuleEntry(AddonNamed(ModuleName));
+    }
+
+    [Fact]
+    public void DeactivateWithoutTheModuleRefusesAndKeepsOtherAddons()
+    {
+        // The module was never activated, so there is nothing to remove.
+        File.WriteAllText(exeXml, OtherAddon);
+        ControlledError missing = Assert.Throws<ControlledError>(() => utility.DeactivateAutoStart(exeXml));
+        Assert.Equal("fs navigation map plugin is not configured!", missing.Message);
+        Assert.Equal(new[] { "Other" }, AddonNames());
+    }
+
+    [Fact]
+    public void ScratchDocumentCanBeDeactivatedAndActivatedAgain()
+    {
+        utility.ActivateAutoStartFromScratch(exeXml, Module);
+
+        // The created document must be accepted by the normal path: a second activation is
+        // refused as a duplicate, not as a foreign format.
+        ControlledError again = Assert.Throws<ControlledError>(() => utility.ActivateAutoStart(exeXml, Module, null));
+        Assert.Equal("fs navigation map plugin is already configured!", again.Message);
+
+        // Removing the only entry leaves an empty launch document that still takes a new one.
+        utility.DeactivateAutoStart(exeXml);
+        Assert.Equal("Launch", Root(exeXml).GetAttribute("Type"));
+        Assert.Empty(AddonNames());
+        utility.ActivateAutoStart(exeXml, Module, null);
+        Assert.Single(AddonNames());
+        AssertModuleEntry(AddonNamed(ModuleName));
     }
 
     [Fact]
